The cast HUD repeats itself in ways that make it awkward to adjust. The two label styles are built from the same long initialiser and differ only in font size and alignment. The landing ring is four hand-written edge rectangles whose offsets all have to be kept in step by hand. The screen-height scale is also worked out twice, once for the ring and once for the gauge. Please tidy this so each piece is stated once. What appears on screen, at every resolution, must stay exactly as it is today.

Draw does three things once CastTweaks.Drawing reports a wind-up. It lazily builds textures and two label styles. It marks the last hook landing with a square ring in raw screen pixels. Then it lays the power gauge out on a virtual 1080-high screen under a scaling GUI matrix. Each part carries some repetition that obscures what it means.

The first is the style setup. _label and _mark are each a new GUIStyle over GUI.skin.label with a bold font and the gold text colour. The only differences are fontSize (18 versus 16) and alignment (MiddleCenter versus MiddleLeft). I want one small private factory that takes those two values, so each field becomes a one-line call. It still runs inside the lazy-init block, so it still only touches GUI.skin during OnGUI, where Plugin calls Draw.

The second is the ring. It is a dark backing square and then four edge rectangles, and every one of them is spelled out from x, y, r and w. The backing is the square of half-size r + w centred on the landing point. The edges are the strips of width w just inside the square of half-size r. I'd rather say that directly. One helper builds a square Rect from a centre and a half-size. Another draws the four inner edges of a rect with a given texture and thickness. For the bottom and right edges it uses yMax - w and xMax - w. With the square (x - r, y - r, 2r, 2r), those are y + r - w and x + r - w, the same values the current lines compute.

The third is the scale. The ring computes px = Screen.height / 1080f, and a few lines later the gauge computes s = Screen.height / 1080f. These are the same number under two names. I'll compute s once, before the camera lookup, and use it for both r and w in the ring and for the matrix. The ring still draws before GUI.matrix is replaced, so its comment about being drawn in screen pixels before the scaled matrix stays true.

I considered a bigger step: drawing the ring under the scaled matrix too, dividing the screen point by s and using the literal 9 and 3. That also removes the multiplications. But it mixes coordinate spaces in a way that is easy to get subtly wrong, and it would make the header comment about raw pixels false. Keeping the ring in pixels and only sharing the scale is the smaller, safer move.

Here is a worked example. At 1920x1080 with the landing point projected to x = 960 and flipped y = 500, s is 1, r is 9 and w is 3. The backing today is (948, 488, 24, 24). The edges are top (951, 491, 18, 3), bottom (951, 506, 18, 3), left (951, 491, 3, 18) and right (966, 491, 3, 18). Under the helpers, Square(960, 500, 12) is (948, 488, 24, 24). Outline over Square(960, 500, 9) gives the same four strips, since yMax is 509 and 509 - 3 is 506, and xMax is 969 and 969 - 3 is 966. At 2560x1440, s is about 1.333, so r is about 12 and w about 4. The backing becomes about (x - 16, y - 16, 32, 32) in both versions. The only possible difference is last-bit float rounding, for example x - (r + w) against x - r - w, which is far below a pixel.

The edge cases stay put. The z > 0 check, the LastHit and null-camera guard, the clamp on t and the percent label are untouched, and so are the draw order of backing, ring, bar, fill, ticks and label. _mark is still built even though nothing here uses it, and since it is private, no other part of the program can rely on it either. Removing the second scale computation leaves oldM captured right before the matrix is replaced, exactly as now.

For checking, the useful pin is the rects themselves. A test could call the square and outline helpers with the 1080p values above and expect those exact rectangles, plus one non-square rect to confirm the bottom and right strips hug yMax and xMax. The two styles should keep their font sizes, alignments, bold style and gold colour.

@@ -29,11 +29,11 @@
                 _tick = FightHud.Tex(new Color(1f, 1f, 1f, 0.35f));
                 _ring = FightHud.Tex(new Color(1f, 0.82f, 0.45f, 0.95f));
                 _dot  = FightHud.Tex(new Color(0f, 0f, 0f, 0.6f));
-                _label = new GUIStyle(GUI.skin.label) { fontSize = 18, fontStyle = FontStyle.Bold,
-                    alignment = TextAnchor.MiddleCenter, normal = { textColor = FightHud.Gold } };
-                _mark  = new GUIStyle(GUI.skin.label) { fontSize = 16, fontStyle = FontStyle.Bold,
-                    alignment = TextAnchor.MiddleLeft, normal = { textColor = FightHud.Gold } };
+                _label = Style(18, TextAnchor.MiddleCenter);
+                _mark  = Style(16, TextAnchor.MiddleLeft);
             }
+            // One scale for both parts: pixels per unit of a 1080-high screen.
+            float s = Screen.height / 1080f;
             var cam = Utils.GetMainCamera();
 
             // The ring: where the hook landed, marked on the water. Drawn in
@@ -44,21 +44,16 @@
                 // A positive z means the landing point is in front of the camera.
                 if (sp.z > 0f)
                 {
-                    float px = Screen.height / 1080f;
                     // Screen points start at the bottom, GUI rects at the top, so y is flipped.
                     float x = sp.x, y = Screen.height - sp.y;
-                    float r = 9f * px, w = 3f * px;
+                    float r = 9f * s, w = 3f * s;
                     // At 1080p, r is 9 and w is 3, giving a 24-pixel dark backing square and four
                     // 3-pixel edges 18 pixels long.
-                    GUI.DrawTexture(new Rect(x - r - w, y - r - w, 2f * (r + w), 2f * (r + w)), _dot);
-                    GUI.DrawTexture(new Rect(x - r, y - r, 2f * r, w), _ring);
-                    GUI.DrawTexture(new Rect(x - r, y + r - w, 2f * r, w), _ring);
-                    GUI.DrawTexture(new Rect(x - r, y - r, w, 2f * r), _ring);
-                    GUI.DrawTexture(new Rect(x + r - w, y - r, w, 2f * r), _ring);
+                    GUI.DrawTexture(Square(x, y, r + w), _dot);
+                    Outline(Square(x, y, r), w, _ring);
                 }
             }
 
-            float s = Screen.height / 1080f;
             var oldM = GUI.matrix;
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1f));
             // For a 2560x1440 screen, s is about 1.333, so the virtual space is 1920x1080.
@@ -80,5 +75,27 @@
 
             GUI.matrix = oldM;
         }
+
+        // A bold gold label style; the HUD's labels differ only in size and alignment.
+        private static GUIStyle Style(int size, TextAnchor anchor)
+        {
+            return new GUIStyle(GUI.skin.label) { fontSize = size, fontStyle = FontStyle.Bold,
+                alignment = anchor, normal = { textColor = FightHud.Gold } };
+        }
+
+        // The square of half-size h centred on (x, y).
+        private static Rect Square(float x, float y, float h)
+        {
+            return new Rect(x - h, y - h, 2f * h, 2f * h);
+        }
+
+        // Four edges of width w, lying just inside rect o.
+        private static void Outline(Rect o, float w, Texture2D tex)
+        {
+            GUI.DrawTexture(new Rect(o.x, o.y, o.width, w), tex);
+            GUI.DrawTexture(new Rect(o.x, o.yMax - w, o.width, w), tex);
+            GUI.DrawTexture(new Rect(o.x, o.y, w, o.height), tex);
+            GUI.DrawTexture(new Rect(o.xMax - w, o.y, w, o.height), tex);
+        }
     }
 }
